Opening the print-template designer always loads every template definition of the current system, even when the caller only cares about one category. There is no way to ask for less, so a screen working with a single category has to fetch everything and sort it out itself.

Let callers name a category when they create the print-template factory and get only that category's definitions. The category list should still hold all categories of the system. Creating the factory without a category, or with a null or empty one, must load exactly what it loads today.

The worker sends one batch with two selects. The first takes everything from VQD_V_Categorys for the current csystemid, the second takes everything from VQD_V_Rpt_VoucherPrintTemplateDef where Type is 'PrintTemplate' and csystemid matches, ordered by CategoryName. The only parameter is @SystemID. The class declares no constructor and no state ahead of getController, so a caller has nothing to say about which templates it wants. The need comes straight from that: the second select already sorts on CategoryName, yet nobody can restrict on it.

The category is something the caller knows when it creates the factory, so a constructor argument held in a readonly field fits best. The worker runs as an instance method on a pool thread, and a readonly field set during construction cannot change underneath it. A settable property would allow a change between queueing the work and building the command, which buys nothing here. One assumption to check is that the ControllerFactory base constructor does not itself start the load, since the field would still be null at that point; that is probably so, as loading a model while constructing a factory would be odd.

Declaring a constructor with an argument removes the implicit parameterless one, so I have to write that one out. The print template class returns new PrintTemplateControllerFactory(), and that call must keep compiling and keep loading everything. The explicit parameterless constructor passes null along, and null or empty means no restriction.

The code suggests another route: the results are handed over as DefaultView objects, so I could set a RowFilter on the second view. That would still pull every definition across the connection, and it would put the category name inside a filter expression, where a name with an apostrophe needs escaping. A condition in the select with its own parameter avoids both, and it follows the way @SystemID is already supplied.

Only the definitions select gets the condition. I leave the categories select alone for two reasons. The first view is the list of categories, which a screen can still want in full while it shows one category's templates. I also only know from the order by clause that the definitions view has a CategoryName column; nothing here tells me the categories view has one too. The consequence is that a caller may see categories with no matching definitions in the second view, and the comments should say plainly that the list stays complete.

Take a system with three definitions under Sales and two under Stock. Today the second view always holds all five rows. With the new code, a factory created without an argument builds the same command text as now, character for character, adds only @SystemID, and again yields five rows. A factory created with "Sales" adds " and CategoryName = @CategoryName" before the order by, supplies "Sales" as the value, and yields three rows. The first view is the same in both cases.

A name that matches nothing, say "Archive", is not an error. The second select still returns its columns with zero rows, so the adapter still creates the second table and ds.Tables[1] remains safe to read; the caller gets an empty view. Matching is done by the database, so whether "sales" finds Sales depends on its collation. I don't trim or change the case of the name, because the caller presumably passes a value taken from the category data. The extra parameter must be added only when the condition is present, so both hang on one local flag.

Tests should pin down four things: no argument, null and empty all give the full set of definitions; a known category gives only its own rows; an unknown category gives two views, the second one empty; and the category view has the same rows whichever way the factory was created. A category name containing an apostrophe is worth a case too, since it shows that the value travels as a parameter.

@@ -3,6 +3,8 @@
  * queues getModel on the thread pool, passing a shared ProgressArgs. The worker runs one batch
  * that returns categories and print-template definitions for the current system. It stores both
  * table views in ProgressArgs.Result, which getModels returns after the dialog closes.
+ * A factory created with a category name loads only the definitions of that category. The list of
+ * categories is complete for the current system either way.
  */
 using System.Threading;
 using System.Data;
@@ -16,6 +18,28 @@
 {
     public class PrintTemplateControllerFactory : ControllerFactory
     {
+        // Null or empty means that the definitions of every category are loaded.
+        private readonly string _categoryName;
+
+        /// <summary>
+        /// Creates a factory that loads the print templates of every category.
+        /// </summary>
+        public PrintTemplateControllerFactory()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that loads the print templates of one category.
+        /// </summary>
+        /// <param name="categoryName">
+        /// The CategoryName to load, or null or empty to load every category.
+        /// </param>
+        public PrintTemplateControllerFactory(string categoryName)
+        {
+            _categoryName = categoryName;
+        }
+
         protected override Controller getController()
         {
             return new PrintTemplateController();
@@ -63,16 +87,25 @@
                     SqlCommand cmd = new SqlCommand();
                     cmd.Connection = conn;
                     cmd.CommandType = CommandType.Text;
+                    // Only the template definitions are narrowed to the requested category; the
+                    // categories themselves are always returned in full.
+                    bool byCategory = !string.IsNullOrEmpty(_categoryName);
                     cmd.CommandText = "select * from VQD_V_Categorys where csystemid = @SystemID"
                         + ";select * from VQD_V_Rpt_VoucherPrintTemplateDef where Type='PrintTemplate' and csystemid = @SystemID"
+                        + (byCategory ? " and CategoryName = @CategoryName" : string.Empty)
                         + " order by CategoryName";
                     // A null SystemID becomes an empty string, so the parameter always has a
                     // value.
                     cmd.Parameters.AddWithValue("@SystemID", IDataDictionary.SystemID ?? string.Empty);
+                    if (byCategory)
+                    {
+                        cmd.Parameters.AddWithValue("@CategoryName", _categoryName);
+                    }
                     DataSet ds = new DataSet();
                     SqlDataAdapter sda = new SqlDataAdapter(cmd);
                     // Both result sets go into one DataSet: table 0 holds the categories and table
-                    // 1 the template definitions, ordered by CategoryName.
+                    // 1 the template definitions, ordered by CategoryName. A category without
+                    // templates leaves table 1 empty, but the table still exists.
                     sda.Fill(ds, "Reports");
                     arg.Result = new object[] { ds.Tables[0].DefaultView, ds.Tables[1].DefaultView };
                 }
